When an avatar parts deck registration is refused, a ProtoGen subclass gets exactly the same null argument as when it succeeds, so it cannot tell a saved deck from a rejected one. Subclasses should be able to react to a refused registration separately and learn the negative result that caused it. Subclasses that do nothing new must keep behaving as they do today.

AvatarPartsDeckSetReceive declares its result object as null and never creates one. When CommonReceive or PopupReceive reports a negative value, the method returns onAvatarPartsDeckSet(res), and that argument is null. The accepted case hands over null as well, as the comment there already admits. The negative value is used only in the comparison and then lost, so an override has nothing in its argument to base a decision on. For a request whose whole point is to save something, that is the one fact a subclass most needs.

Creating a receive object on success and leaving null for failure looks tempting, but it changes what the existing override in ProtoMgr receives, and that override may rely on null. Adding a parameter to onAvatarPartsDeckSet breaks the same override at compile time. I prefer a second protected virtual hook, onAvatarPartsDeckSetFailed, which takes the negative result and by default returns onAvatarPartsDeckSet(null). Because that call is virtual, a subclass that ignores the new hook still has its present override run with null and still has its return value passed back. A subclass that wants the distinction overrides the new one.

The present condition also sends a reply with an empty response line down the early return. In a method that parses the line, that makes sense, but here the line is never read, so its absence says nothing about whether the registration was refused. I therefore treat only a negative value from CommonReceive or PopupReceive as failure, and an empty response line goes on to the ordinary hook with null, as it does now. That leaves responseData without a purpose, so the local goes away, while the popup text still comes from the third line. The order matters too: PopupReceive must stay skipped once CommonReceive is negative, so I keep the first negative value and run the second call only when the first one passes.

Take a reply for which CommonReceive returns -3. Today onAvatarPartsDeckSet gets null and the -3 disappears; afterwards onAvatarPartsDeckSetFailed gets -3, and its default body calls onAvatarPartsDeckSet with null. Now take the reply "c\n\np" with both calls returning 0. Today the empty second line leads to onAvatarPartsDeckSet(null) through the early return; afterwards the result is 0, the failure branch is not taken, and the same hook gets the same null.

A test with a small subclass should pin down four things: a negative common result reaches the new hook with its value and without PopupReceive running, a negative popup result reaches it too, an empty response line does not, and a subclass overriding only the old hook sees null once in each case. The description at the top of the file says the Receive methods return what the matching hook returns, so it needs a sentence about this exception.

@@ -6,7 +6,8 @@
  * reply text into a common part, a JSON response part and a popup part, and runs CommonReceive and
  * PopupReceive. It then fills a receive-data object and returns whatever the matching protected
  * virtual on-hook returns. The hooks here return 0, so a subclass must override them to act on the
- * decoded data.
+ * decoded data. Avatar parts deck registration differs: it does not use the response part, and a
+ * refused reply goes to a separate failure hook, which by default forwards to the ordinary one.
  */
 namespace proto
 {
@@ -570,15 +571,22 @@
 			string[] words = str.Split('\n');
 
 			string commonData  = words[0];
-			string responseData= words.Length > 1 ? words[1] : string.Empty;
 			string popupData   = words.Length > 2 ? words[2] : string.Empty;
 
-			// res is never created, so the hook receives null both on failure and on success. Any
-			// override must not dereference its argument, and the response line is never parsed.
+			// res is never created, so onAvatarPartsDeckSet always receives null and an override
+			// must not dereference its argument. The response line (words[1]) is never parsed, so
+			// an empty one does not count as a failure.
 			AvatarPartsDeckSetReceiveData res = null;
-			if (CommonReceive(commonData) < 0 || PopupReceive(popupData) < 0 || responseData.Length == 0)
-			{
-				return onAvatarPartsDeckSet(res);
+			// PopupReceive is skipped once CommonReceive reports a negative value, so result holds
+			// the first negative value of the two.
+			int result = CommonReceive(commonData);
+			if (result >= 0)
+			{
+				result = PopupReceive(popupData);
+			}
+			if (result < 0)
+			{
+				return onAvatarPartsDeckSetFailed(result);
 			}
 
 				
@@ -589,6 +597,14 @@
 		protected virtual int onAvatarPartsDeckSet(AvatarPartsDeckSetReceiveData data)
 		{
 			return 0;
+		}
+
+		///	<summary>アバターパーツデッキ登録失敗</summary>
+		protected virtual int onAvatarPartsDeckSetFailed(int result)
+		{
+			// result is the negative value from CommonReceive or PopupReceive. Subclasses that do
+			// not override this hook get the failure through onAvatarPartsDeckSet.
+			return onAvatarPartsDeckSet(null);
 		}
 	}
 	///	<summary>アバターパーツデッキ登録</summary>
